The sort menu works out which option buttons have a usable label separately in each step that touches those labels: setting the text, setting the colour and adding the outline. Disabling the buttons likewise spells out its checks once for the templates and again for the options. These copies can drift apart, so that one step treats a button differently from the next. Each of the two rules should be stated once and followed everywhere. The menu must look and behave exactly as it does today, and callers should notice nothing.

Three steps of this page work on option labels: one writes the text, InitializeLabelColor sets MainUIGeneral.NormalBtnColor, and one passes the label's object to MainUIGeneral.AddNomalContentOutline. All three ask the same question first: does the button at index i have a string in listBtnStrs, does its slot hold an object, and is there a UILabel under it? Each step answers it with its own copy of the conditions, and only the innermost statement really differs.

The cost is more than length. The colour and outline steps each nest a null check on listBtnStrs, a loop, a bounds check and a combined object and label check before they reach one line of work. If somebody refines the rule for what counts as a labelled option, they have to find and alter every copy. Missing one gives a label that receives its text but not its colour, and nothing in the code would point at the mistake.

The disabling code has the same weakness in a smaller form. The loop over sortButton checks the object, fetches its UIButton into a local, checks that and then clears isEnabled. The loop over listBtns does the same job but in another shape, with one combined condition and a second fetch. A reader has to compare the two carefully to see that they mean the same thing: skip an empty slot, skip an object without a UIButton, disable the rest.

I want one method that answers the label question for an index and returns either the UILabel or null. GetOptionLabel takes the index, returns null when listBtnStrs is null, when the index is at or past listBtnStrs.Count, or when the slot in listBtns is empty, and otherwise returns whatever GetComponentInChildren finds. That result may itself be null, so the caller needs a single null check to cover every reason for skipping a button.

I considered a method that hands back all labels as a sequence, which would make the colour and outline loops shorter still. It does not suit the text step, though, because that step needs the index to pick the matching entry of listBtnStrs, and it also has an else branch for buttons that have no string. A skipped slot in a sequence would shift the positions. A lookup by index serves all three steps with the same meaning, so I prefer it.

I also considered folding the text, colour and outline work into one loop. That would remove more lines, but it would tie together steps that are separate methods today and change when each one happens relative to the others. Whether anything depends on that order would have to be checked, and a tidy-up has no reason to raise the question. The methods therefore stay as they are, and only the repeated decision moves out of them.

For example, take three option buttons, each with a label, and listBtnStrs holding "Level" and "Date". Under the present lines InitializeLabelColor colours indices 0 and 1, and at index 2 the test 2 < 2 fails, so the third label keeps its colour. Under the new lines GetOptionLabel(0) and GetOptionLabel(1) return their labels, while GetOptionLabel(2) finds 2 >= 2 and returns null. The same two labels are coloured and the third is left alone.

An empty slot works out equally. With three strings and nothing at index 1, the present condition stops at listBtns[1] != null and moves on, so labels 0 and 2 are handled. GetOptionLabel(1) returns null before it tries to search for a child, and the loop again handles 0 and 2. The order of the checks matters here: the search must come last, since it cannot run on a missing object. A button without any UILabel simply yields null from the search itself.

The case where listBtnStrs is null needs a little care. Today the colour and outline steps skip their loops entirely, whereas afterwards they walk listBtns and get null for each index, so no label is touched in either case. The one difference is that listBtns.Count is now read even without strings, which would matter only if listBtns were null as well. AddButtonMessage already reads listBtns.Count with no guard, so the page probably cannot work with a missing list anyway.

In the text step I keep the bounds test i < listBtnStrs.Count even though the lookup repeats it. That test also chooses between writing a string and taking the else branch, and a null label cannot stand in for it: a button with a string but no UILabel must not fall into the else branch. The redundancy is harmless, and it keeps the two outcomes distinct. Inside the first branch only the label check and the assignment change.

For disabling, a small DisableSortBtn method takes one object, fetches its UIButton if the object exists, and clears isEnabled if the button exists. Both loops call it, templates first and options second as now. Suppose sortButton holds one object with a UIButton and one empty slot, and listBtns holds two buttons of which only the first has a UIButton. Today one template and one option are disabled and the other two entries are passed over, and the new method gives the same result for all four. As for callers, pages such as PvpSelectPage open the menu through Show and close it through the leave methods, and neither new method is public.

A side effect worth having is that each label is searched for once per step and not twice, since the present code looks it up in the condition and again in the body. With seven labelled options the colour step goes from fourteen searches to seven, but I make the change for clarity, not speed. A test should pin down the skipping rules: more buttons than strings, an empty slot, a button without a label, a null string list, and a mix of objects with and without a UIButton when the menu is disabled.

@@ -215,9 +215,10 @@
             {
                 if (i < listBtnStrs.Count)
                 {
-                    if (listBtns[i] != null && listBtns[i].GetComponentInChildren<UILabel>() != null)
+                    UILabel label = GetOptionLabel(i);
+                    if (label != null)
                     {
-                        listBtns[i].GetComponentInChildren<UILabel>().text = listBtnStrs[i];
+                        label.text = listBtnStrs[i];
                     }
                 }
                 else
@@ -232,6 +233,19 @@
         }
     }
 
+    /// <summary>
+    /// Finds the label of the option button at the given position in listBtns. Yields null when the
+    /// option has no matching string, the slot is empty or the button carries no label.
+    /// </summary>
+    UILabel GetOptionLabel(int index)
+    {
+        if (listBtnStrs == null || index >= listBtnStrs.Count || listBtns[index] == null)
+        {
+            return null;
+        }
+        return listBtns[index].GetComponentInChildren<UILabel>();
+    }
+
     void AddButtonMessage()
     {
         for ( int i = 0; i < listBtns.Count; i++)
@@ -261,17 +275,12 @@
     /// </summary>
     void InitializeLabelColor()
     {
-        if (listBtnStrs != null)
-        {
-            for (int i = 0; i < listBtns.Count; i++)
-            {
-                if (i < listBtnStrs.Count)
-                {
-                    if (listBtns[i] != null && listBtns[i].GetComponentInChildren<UILabel>() != null)
-                    {
-                        listBtns[i].GetComponentInChildren<UILabel>().color = MainUIGeneral.NormalBtnColor;
-                    }
-                }
+        for (int i = 0; i < listBtns.Count; i++)
+        {
+            UILabel label = GetOptionLabel(i);
+            if (label != null)
+            {
+                label.color = MainUIGeneral.NormalBtnColor;
             }
         }
     }
@@ -285,17 +294,12 @@
         {
             MainUIGeneral.AddNomalContentOutline(title);
         }
-        if (listBtnStrs != null)
-        {
-            for (int i = 0; i < listBtns.Count; i++)
-            {
-                if (i < listBtnStrs.Count)
-                {
-                    if (listBtns[i] != null && listBtns[i].GetComponentInChildren<UILabel>() != null)
-                    {
-                        MainUIGeneral.AddNomalContentOutline(listBtns[i].GetComponentInChildren<UILabel>().gameObject);
-                    }
-                }
+        for (int i = 0; i < listBtns.Count; i++)
+        {
+            UILabel label = GetOptionLabel(i);
+            if (label != null)
+            {
+                MainUIGeneral.AddNomalContentOutline(label.gameObject);
             }
         }
     }
@@ -374,19 +378,24 @@
     {
         foreach (GameObject go in sortButton)
         {
-            if (null != go)
-            {
-                UIButton bn = go.GetComponent<UIButton>();
-                if(null != bn)
-                        bn.isEnabled = false;
-            }
+            DisableSortBtn(go);
         }
         for (int i = 0; i < listBtns.Count; i++)
         {
-            if (listBtns[i] != null && listBtns[i].GetComponent<UIButton>() != null)
-            {
-                listBtns[i].GetComponent<UIButton>().isEnabled = false;
-            }
+            DisableSortBtn(listBtns[i]);
+        }
+    }
+
+    /// <summary>
+    /// Disables the UIButton on the given object; an empty slot or an object without a UIButton is
+    /// skipped.
+    /// </summary>
+    void DisableSortBtn(GameObject go)
+    {
+        UIButton bn = (null != go) ? go.GetComponent<UIButton>() : null;
+        if (null != bn)
+        {
+            bn.isEnabled = false;
         }
     }
 
